The chat send and fetch requests crash with InvalidCastException whenever the view passes the message type as a plain int instead of a byte, as a numeric literal does by default. Any in-range numeric type should be accepted so the chat popup works whichever way the number is boxed.

Both Request_MSG0 and Request_MSG1 read the type with a direct cast, (byte)param[0]. Because param is an object array, that cast is an unboxing conversion. It only succeeds when the boxed value is exactly a byte. The comments already admit this: a boxed int fails with InvalidCastException. In C#, a caller that writes a literal such as 1 in the params list boxes an int. So the natural way to call these handlers fails at runtime before any request is built. This is a real trap in the controller's own job of turning UI events into MSG0 and MSG1 requests.

I want one conversion that both handlers share, so I plan a small private static helper, ReadType, built on Convert.ToByte(object). I prefer that to an unbox-then-cast chain such as (byte)(int)param[0], because that would just swap one exact-type requirement for another. Convert.ToByte accepts byte, int, short, long and the other IConvertible numerics, and it checks the range. Convert.ToByte(null) quietly returns 0, and I don't want a missing argument to turn into type 0 on the wire. The current cast throws on null, so the helper throws ArgumentNullException first and a missing type is still rejected. The exception type changes from NullReferenceException to ArgumentNullException, which I accept. The comments that describe the boxed-byte requirement become false and need rewriting in both methods.

Some examples. With param[0] as a boxed int 2, the current code throws InvalidCastException. The new code sends Type = 2. With a boxed byte 2, both versions send 2. With a boxed int 300, the current code throws InvalidCastException and the new code throws OverflowException, so out-of-range values still fail instead of wrapping. A boxed string "3" would now also convert, which is harmless. The request objects, listeners and SendOperation calls stay exactly as they are, and so does the handling of param[1] as a string in Request_MSG0.

A test should call both handlers with an int, a byte and a null first argument. The int and byte cases should produce the same request Type. The null case should still throw, and 256 should raise OverflowException.

@@ -34,11 +34,22 @@
             RegisterEventHandler(new DlgHandleUIEvent(Request_MSG1));
         }
 
+        private static byte ReadType(object value)
+        {
+            // A missing type is still rejected instead of silently becoming 0.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Accepts any boxed numeric type in range, such as a byte or an int literal.
+            return Convert.ToByte(value);
+        }
+
         private void Request_MSG0(params object[] param)
         {
-            // param[0] must be a boxed byte, because a boxed int fails this unboxing cast with
-            // InvalidCastException. param[1] must be a string.
-            byte type = (byte)param[0];
+            // param[0] may be any boxed number from 0 to 255; values out of range throw
+            // OverflowException. param[1] must be a string.
+            byte type = ReadType(param[0]);
             string message = (string)param[1];
 
             Listener.DataListener dataListener = new Listener.DataListener(OnResponse_MSG0);
@@ -52,8 +63,8 @@
 
         private void Request_MSG1(params object[] param)
         {
-            // Has the same boxed-byte requirement as Request_MSG0, and only the type is sent.
-            byte type = (byte)param[0];
+            // Reads the type the same way as Request_MSG0, and only the type is sent.
+            byte type = ReadType(param[0]);
 
             Listener.DataListener dataListener = new Listener.DataListener(OnResponse_MSG1);
             MSG1_Request request = new MSG1_Request
